The lobby map always lays out a row for every four levels in the whole list, however far the player has got. With a long list, a new player faces row after row of levels they cannot reach yet. We want an optional setting, adjustable in the inspector, that limits how many rows appear beyond the player's saved progress. Left alone, the full map must still appear.

The size of the map depends on one number, rowCount, and today that number comes only from levelCount: (levelCount + 3) / 4. Nothing in it looks at how far the player has got. With 42 levels the map has 11 rows whether the saved level is 1 or 41, and a designer has no way to shorten it short of trimming the level list, which is the wrong lever because the list describes what can be played, not what should be shown.

I put the limit on rowCount itself, because both making rows and hiding surplus ones hang off it. The closing loop starts at rowCount and deactivates everything from there on, so a lower count hides rows that exist already without any extra work. Capping levelCount instead would be worse: it would cut in the middle of a row, and I would rather keep whole rows and let a part-filled one mean only that the list has ended. The unit is rows, not levels, for the same reason.

The setting is a public int, like the other inspector fields on this class, and 0 means no limit. That keeps existing scenes as they are, including the lobby host code, which swaps levelBallPrefab and positions levelBallContent but has no reason to know about a limit. A negative value typed by mistake also means no limit, since the check is for greater than 0. I count from the row after the one holding myLevel, so the smallest real limit, 1, still shows the level following the saved one. With 42 levels, a saved level of 8 and a limit of 1, the saved row is (8 + 3) / 4 = 2 and the count drops from 11 to 3. Level 8 fills row 2, so level 9 sits in row 3 and stays on the map.

Near the end of the list the limit must never add rows. With a saved level of 40 the saved row is 10, only one row lies beyond it, and the count stays at 11. Comparing the difference rowCount - savedRow with the limit, and adding only once the limit is known to be smaller, also means an absurdly large inspector value cannot overflow. A saved level of 0 gives row 0, so a limit of 1 shows the first row rather than an empty map.

The calculation relies on myLevel already holding the current save at this point, which is probably so but deserves a check, as does the map growing the next time InitLevelball runs after progress. Tests should pin the count at limit 0, the 8 and 40 cases above, saved level 0, and a second call with lower progress, where surplus rows must go inactive. That last case makes the comment about a longer list too narrow, and the class summary's promise of one row per four levels needs the same qualification.

@@ -3,10 +3,18 @@
 
 /// <summary>
 /// Builds the lobby's level map: one LevelBallList row per four levels of the level list, each
-/// showing lock state and trophy from the saved progress.
+/// showing lock state and trophy from the saved progress. rowsAhead can end the map a few rows
+/// past the saved level instead of at the end of the list.
 /// </summary>
 public class StageManager : Singleton<StageManager>
 {
+    /// <summary>
+    /// How many rows the map shows past the row holding the saved level; 0 shows the whole list.
+    /// With 1 or more, the level after the saved one is always on the map, even when the saved
+    /// level takes the last slot of its row.
+    /// </summary>
+    public int rowsAhead = 0;
+
     /// <summary>
     /// Trophy sprites, indexed by trophy - 1 (LevelBallList.SetItem).
     /// </summary>
@@ -39,6 +47,15 @@
         // Four levels per row, the last row possibly part-filled.
         int rowCount = (levelCount + 3) / 4;
 
+        // The map is cut only when more than rowsAhead rows lie past the saved level's row, so the
+        // limit never adds rows beyond the list. A saved level of 0 counts as row 0.
+        if (rowsAhead > 0)
+        {
+            int savedRow = (Singleton<LocalDataManager>.Instance.myLevel + 3) / 4;
+            if (rowCount - savedRow > rowsAhead)
+                rowCount = savedRow + rowsAhead;
+        }
+
         for (int row = 1; row <= rowCount; row++)
         {
             if (levelBallLists.Count < row)
@@ -62,7 +79,8 @@
             }
         }
 
-        // Rows left over from a longer list are hidden.
+        // Rows left over from a longer map (a longer list, or a limit that reached further) are
+        // hidden.
         for (int i = rowCount; i < levelBallLists.Count; i++)
         {
             levelBallLists[i].gameObject.SetActive(false);
